Approx_SweepFunction.DownCast promises the most specific registered wrapper for a native pointer, but it returns the first non-null answer. If a general wrapper is registered ahead of a more derived one that also accepts the pointer, callers get the general type, and a later cast to the real type fails. The result should be the most derived wrapper any registered subclass offers, regardless of registration order. Because every subclass then has to be consulted, one that offers no conversion from an address should be passed over instead of making the whole call throw. The plain fallback stays.

The header comment says this class maps native pointers to the most specific registered managed wrapper. The loop in DownCast does something weaker: it walks the subclass list, calls each type's DownCast by name through InvokeMember, and returns as soon as one result is not null. The comment above that return admits that the order of the list decides which wrapper type comes back. So the promise holds only when whoever fills the map happens to put the types in a favourable order.

Take a pointer to a native BRepBlend_AppFunc. BRepBlend_AppFuncRoot derives directly from Approx_SweepFunction, and BRepBlend_AppFunc probably derives from BRepBlend_AppFuncRoot. Suppose both are registered for Approx_SweepFunction, root first, and the root's own DownCast answers with a plain BRepBlend_AppFuncRoot. Today the loop stops there, and the caller holds a BRepBlend_AppFuncRoot that cannot be cast to BRepBlend_AppFunc. With the list reversed, the same pointer gives a BRepBlend_AppFunc. One address should not have two managed identities depending on registration order.

The cause is the early return, so the loop has to run to the end and keep the best answer so far. I start with best as null and pass each answer through a small comparison, MoreSpecific. It ignores a null candidate, takes the first real one, and after that switches only when the candidate's runtime type is a strict subclass of the current one. In the example the root answer is kept first, then replaced by the BRepBlend_AppFunc. In the reversed order the BRepBlend_AppFunc is kept, because the root type is not a subclass of it. Both orders end at the same type.

I considered sorting the registered types so that derived ones are asked first, and leaving the early return alone. That compares the wrong thing. A registered type's DownCast may itself return something more derived than the type that was asked, so the depth of the registered type says little about the depth of the answer. Comparing the runtime types of the answers measures what the caller actually receives. It also leaves the map untouched, which matters because other wrappers probably read it too.

Two answers could in theory come from unrelated branches. For one native object this should not occur, since its possible wrapper types lie along a single inheritance chain. If it does occur, MoreSpecific keeps the earlier answer, which is what the present loop returns as well. The same rule covers two answers of exactly the same type. I see no basis for inventing a tie-break beyond that.

Asking everyone has a consequence I need to handle. At the moment a registered type without a DownCast that accepts an IntPtr makes InvokeMember throw, but only if the loop reaches it. A type sitting behind a successful answer is never touched. Once the loop always finishes, such a type would break calls that work today. I therefore look the method up first and treat its absence as no answer. This also means that a list where the faulty type comes first no longer throws, and the caller gets another subclass's wrapper or the plain one. That difference is deliberate.

The lookup uses GetMethod with public and static flags and an exact IntPtr parameter list. I leave out FlattenHierarchy on purpose. A subclass that declares no DownCast of its own would otherwise expose the inherited one from this class, and calling that would enter the same loop again with the same address and never finish. InvokeMember is called without that flag today, so the set of methods that count does not widen. The known subclasses, GeomFill_CircularBlendFunc among them, declare an IntPtr overload beside the pointer one, so they are still found.

A converter that exists but throws is a different matter, and I do not swallow that. Invoke wraps the inner exception in a TargetInvocationException, just as InvokeMember does, so the form of the failure is unchanged. It can surface from a type later in the list than before, because that type is now asked. Hiding it would turn a broken converter into a silently less specific wrapper, which is the kind of result I am trying to remove.

The null checks on wrappers use ReferenceEquals. The present loop tests an object variable, so it always compares references. My variables are typed as Approx_SweepFunction, and a base wrapper could define its own equality operator, which I would have to check. Comparing references explicitly keeps the meaning the same either way.

The cost is more reflective calls and sometimes a wrapper that is built and then dropped, for instance the root wrapper in the example. It still has to be checked that a dropped wrapper releases its hold on the native object cleanly, though ordinary callers probably discard wrappers all the time. I decided against skipping types that the current best already satisfies, since that assumes things about each subclass's own dispatch.

A test should register a general and a derived type in both orders and expect the derived wrapper each time. It should place a type without a suitable DownCast before and after a good one and expect the good one's wrapper. With no answer at all, it should expect exactly Approx_SweepFunction, and for a null pointer or IntPtr.Zero it should expect null.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native Approx_SweepFunction as a Standard_Transient and maps native pointers to the most
  * specific registered managed wrapper. DownCast asks each subclass registered for this type in
- * Standard_Transient.classTree to convert the pointer. If none answers, it falls back to a plain
- * Approx_SweepFunction over the same address.
+ * Standard_Transient.classTree to convert the pointer and keeps the most derived answer, whatever
+ * the order of registration. If none answers, it falls back to a plain Approx_SweepFunction over
+ * the same address.
  */
 using System;
 using System.Xml.Serialization;
+using System.Reflection;
 using System.Runtime;
 
 namespace Occt
@@ -36,6 +38,39 @@
         #endregion
         #region 内部使用函数
 
+        /// <summary>
+        /// Lets one registered subclass convert the address. Only a public static DownCast for an
+        /// IntPtr that the type declares itself counts; an inherited one would lead back into this
+        /// class. A type without such a method gives no answer, that is null.
+        /// </summary>
+        private static Approx_SweepFunction AskSubclass(Type driveClassType, IntPtr address)
+        {
+            MethodInfo downCast = driveClassType.GetMethod("DownCast",
+                                                           BindingFlags.Static | BindingFlags.Public,
+                                                           null,
+                                                           new Type[] { typeof(IntPtr) },
+                                                           null);
+            if (downCast == null)
+            {
+                return null;
+            }
+
+            // A pointer cannot be stored in an object array, so the address travels as an IntPtr.
+            return (Approx_SweepFunction)downCast.Invoke(null, new object[] { address });
+        }
+
+        /// <summary>
+        /// Returns candidate only if its type derives from the type of current, or if there is no
+        /// current yet. In every other case the earlier answer stays.
+        /// </summary>
+        private static Approx_SweepFunction MoreSpecific(Approx_SweepFunction current, Approx_SweepFunction candidate)
+        {
+            if (ReferenceEquals(candidate, null)) return current;
+            if (ReferenceEquals(current, null)) return candidate;
+
+            return candidate.GetType().IsSubclassOf(current.GetType()) ? candidate : current;
+        }
+
         #endregion
         #region 对外接口
 
@@ -48,7 +83,9 @@
         }
 
         /// <summary>
-        /// A null pointer returns null at once, and no subclass is consulted.
+        /// A null pointer returns null at once, and no subclass is consulted. Otherwise every
+        /// registered subclass is asked and the most derived wrapper is returned. A subclass that
+        /// declares no DownCast for an IntPtr is passed over.
         /// </summary>
         public static unsafe Approx_SweepFunction DownCast(global::Approx_SweepFunction* val)
         {
@@ -57,8 +94,7 @@
                 return null;
             }
 
-            object obj;
-            object[] paraArray;
+            Approx_SweepFunction best = null;
             Type childClassType = typeof(Approx_SweepFunction);
 
             // 此类是否在类型字典里
@@ -66,23 +102,12 @@
             {
                 foreach (Type driveClassType in Standard_Transient.classTree.subclassMap[childClassType])
                 {
-                    paraArray = new object[1];
-                    // A pointer cannot be stored in an object array, so the address travels as an
-                    // IntPtr. Each registered subclass must therefore expose a public static
-                    // DownCast that accepts one, or InvokeMember throws.
-                    IntPtr intPtr = new IntPtr((void*)val);
-                    paraArray[0] = intPtr;
-                    obj = driveClassType.InvokeMember("DownCast",
-                                                      System.Reflection.BindingFlags.InvokeMethod |
-                                                      System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
-                                                      null,
-                                                      null,
-                                                      paraArray);
-                    // The first non-null result wins, so the order of the subclass list in the map
-                    // decides which wrapper type comes back.
-                    if (obj != null) return (Approx_SweepFunction)obj;
+                    // No early exit: a later subclass may offer a more derived wrapper.
+                    best = MoreSpecific(best, AskSubclass(driveClassType, new IntPtr((void*)val)));
                 }
             }
+
+            if (!ReferenceEquals(best, null)) return best;
 
             return new Approx_SweepFunction(val);
         }
